Progress text is unreliable on long or detailed operations. Elapsed and remaining time wrap after 24 hours, so a 25-hour crawl reads "01:00:00". Item counts and byte totals that reporters already fill in have no display text, so every window has to format them itself, and there is no throughput figure at all. Image export percent can also exceed 100 when the processed count overshoots the total.

Durations should count whole hours past a day. Counts, bytes and rate should have ready-made text, together with one combined summary line. Image export percent should stay within 0 to 100.

The durations come first because they give a wrong answer, not just a missing one. Both `ElapsedTimeFormatted` and the remaining-time branch of `EtaFormatted` use the custom format `hh\:mm\:ss`. The `hh` specifier renders only the hours component of a TimeSpan, which runs from 0 to 23, and the format has no day specifier. The days are silently dropped. An elapsed time of 25 hours renders as "01:00:00", and a three-day estimate renders as "00:00:00" remaining. The existing doc comment even records this. The progress window shows both strings directly, so a long deep-audit crawl looks as if it restarted its clock.

I don't want to reach for another standard format such as "c" or `d\.hh\:mm\:ss`. Both change the look of every short operation too, and most operations are short. The text under a day should stay the familiar two-digit "hh:mm:ss". So I add one private helper, `FormatDuration`, that folds the days into the hours: `Days * 24 + Hours`. It pads hours to at least two digits and prints minutes and seconds as two digits each. With it, 1h 2m 3s is still "01:02:03", 25 hours becomes "25:00:00", and three days becomes "72:00:00". Both `ElapsedTimeFormatted` and `EtaFormatted` call it, so the two strings can never disagree about how a span is written.

Negative spans need a deliberate choice. TimeSpan custom formats ignore the sign and print absolute component values, so today a negative elapsed time prints without a minus. I keep that and take `Math.Abs` of each component. The components of a negative span are all zero or negative, so this matches the old output. I don't use `TimeSpan.Duration()`: it throws for `TimeSpan.MinValue`, which the old format never did. I also build the hour count from `Days` as a long rather than from `TotalHours`. That keeps it exact.

The second gap is that `ItemsCurrent`, `ItemsTotal` and `BytesProcessed` are stored on the report but never turned into text. Everything else on the model has a display property, so these stand out. Each consumer would otherwise have to write its own "x of y" and its own byte-unit logic, and those would drift apart. I add `ItemsProgressText` and `BytesProcessedText`. Items read "12 of 40" when the total is known and positive. They show the current count alone when the total is null or 0, and "" when `ItemsCurrent` is null. Counts use N0 group separators, like `ClicksDisplay` elsewhere in the models. Bytes go through a second helper, `FormatBytes`. It shows whole bytes below 1024, KB with one decimal below a MB, then MB and GB with two decimals. That matches the existing "300.0 KB" image display and "5.00 MB" storage display, so the app doesn't show two styles of the same unit.

One alternative I consider is letting a known item ratio make an indeterminate report determinate. Then `IsDeterminate` and `ProgressPercentText` would light up whenever `ItemsTotal` is set. I reject it. The window most likely drives its progress bar from `IsDeterminate` together with `ProgressPercentage`. A report that suddenly becomes determinate while `ProgressPercentage` is still null could show an empty bar at 0. The existing rule, that null or negative percentage means indeterminate, stays exactly as written. I document on `ItemsCurrent` that the counts never change it.

Throughput is new information the report can already support, because it carries elapsed time alongside the counts. `ItemsPerSecond` and `BytesPerSecond` divide by `ElapsedTime.TotalSeconds`. They return null unless the matching count is present and at least one second has elapsed. Without that floor, the first report of an operation, a few milliseconds in, would divide by almost nothing and show absurd rates. Zero elapsed time would divide by zero outright and give infinity. `ThroughputText` prefers the byte rate when bytes are reported, because that is the more meaningful figure for downloads and cleanup. For example, 1572864 bytes per second reads "1.50 MB/s". Otherwise it falls back to the item rate with one decimal, so 30 items over 12 seconds reads "2.5 items/s", and with neither it shows "".

To spare windows from assembling these pieces, `ProgressSummaryText` joins the non-empty parts with " · " in a fixed order: percent, items, bytes, throughput. A report at 42.6 percent with 12 of 40 items after about six seconds reads "43% · 12 of 40 · 2.0 items/s". A bare indeterminate report with nothing filled in gives "". The order is fixed, so the line doesn't jump around as fields appear.

`ImageExportProgress.Percent` has the same family of issue. Its comment states plainly that nothing clamps it, so 4 processed of 3 gives 133. There is also a quieter hazard. The int cast happens on a double that can exceed int range when `ProcessedCount` is huge against a small total, and an out-of-range double-to-int cast is not a meaningful value. I clamp the double to 0 to 100 before casting, which keeps the truncation behaviour: 2 of 3 is still 66, and 4 of 3 becomes 100. A negative processed count, which the old code turned into a negative percent, becomes 0. A TotalCount of 0 still returns 0.

The image exporter gets matching count text too, since its window would otherwise format the same "x of y" by hand. `CountText` reads "2 of 3" with N0 separators and is empty while `TotalCount` is 0. `RemainingCount` is the total minus processed, floored at 0, so an overshoot never reports negative work left.

The doc comments that my change makes false have to be mended. The `Percent` comment claims no clamping, and the `ElapsedTimeFormatted` comment describes the 0-to-23 wrap. I rewrite both to the new behaviour, with worked examples in the style the file already uses. I also extend the header summary to mention that progress reports format durations, counts, bytes and rates, and that hours no longer wrap at a day.

Callers are unaffected below a day. `ElapsedTimeFormatted` and `EtaFormatted` keep their names and produce identical strings for any span shorter than 24 hours, positive or negative. The "Estimating..." and empty fallbacks of `EtaFormatted` are untouched, as are `IsDeterminate` and `ProgressPercentText`. Every existing settable property keeps its name and default. `StorageUsageInfo` keeps its fixed-MB strings; switching it to adaptive units would change text the cleanup view already shows.

A few edge cases are worth noting. `FormatBytes` thresholds at exact powers of 1024, so 1023 bytes is "1,023 B" and 1024 is "1.0 KB". A value just under a megabyte rounds to "1024.0 KB" rather than promoting, which I accept as a display nicety, not a correctness problem. `ItemsPerSecond` uses the current count, not the total, so it measures work actually done.

Tests should pin these cases down. `ElapsedTimeFormatted` should give "25:00:00" for 25 hours, "01:02:03" for 1h2m3s, "72:00:00" for three days, and "00:05:00" for minus five minutes. It also must not throw for `TimeSpan.MinValue`. `EtaFormatted` should give "~26:00:00 remaining" for 26 hours. `ItemsProgressText` should give "12 of 40", "12" with a total of 0, and "" with null current. Byte formatting should cover 512, 1536 and 5242880. The rates should be null at 0.5 seconds and present at 1 second, with bytes winning over items in `ThroughputText`. `ImageExportProgress.Percent` should give 66 for 2 of 3, 100 for 4 of 3, 0 for -1 of 3, and 0 for any count over a total of 0.

@@ -6,7 +6,8 @@
  * are computed from stored fields on every read, so they never hold a stale copy. Several classes
  * expose alias properties that read and write the same underlying property. LighthouseReport is
  * the only type that raises change notifications, and CrawlEngineConfig derives its concurrency
- * bounds from mode enums.
+ * bounds from mode enums. Progress reports turn their durations, counts, byte totals and rates
+ * into display text, counting hours past a full day instead of wrapping them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,21 @@
 
         /// <summary>
         /// Recomputed on each read and truncated by the int cast: 2 of 3 gives 66.67, which becomes
-        /// 66. A TotalCount of 0 returns 0 instead of dividing by zero. Nothing clamps the result,
-        /// so ProcessedCount above TotalCount yields more than 100.
-        /// </summary>
-        public int Percent => TotalCount > 0 ? (int)((double)ProcessedCount / TotalCount * 100) : 0;
+        /// 66. A TotalCount of 0 returns 0 instead of dividing by zero. The ratio is clamped to 0
+        /// to 100 before the cast, so a ProcessedCount above TotalCount reads as 100 and a negative
+        /// one as 0.
+        /// </summary>
+        public int Percent => TotalCount > 0 ? (int)Math.Clamp((double)ProcessedCount / TotalCount * 100, 0.0, 100.0) : 0;
+
+        /// <summary>
+        /// Items still to export, never below 0 even when ProcessedCount runs past TotalCount.
+        /// </summary>
+        public int RemainingCount => Math.Max(TotalCount - ProcessedCount, 0);
+        /// <summary>
+        /// For example "2 of 3", with group separators from the current culture ("1,200 of 3,000"
+        /// under English settings). Empty while TotalCount is 0, since there is nothing to count yet.
+        /// </summary>
+        public string CountText => TotalCount > 0 ? $"{ProcessedCount:N0} of {TotalCount:N0}" : "";
     }
 
     public class IndexationItem
@@ -774,9 +786,23 @@
         public string StageStatus { get; set; } = "";
         public string DetailMessage { get; set; } = "";
         public double? ProgressPercentage { get; set; } // null = Indeterminate
+        /// <summary>
+        /// Item counts are independent of ProgressPercentage: they feed ItemsProgressText and the
+        /// item rate, but never make an indeterminate report determinate.
+        /// </summary>
         public int? ItemsCurrent { get; set; }
+        /// <summary>
+        /// Null or 0 means the total is unknown, so ItemsProgressText shows the current count alone.
+        /// </summary>
         public int? ItemsTotal { get; set; }
+        /// <summary>
+        /// Shown through BytesProcessedText in binary units (1024 bytes to a KB).
+        /// </summary>
         public long? BytesProcessed { get; set; }
+        /// <summary>
+        /// Feeds ElapsedTimeFormatted and the per-second rates; the rates stay null until at least
+        /// one second has elapsed.
+        /// </summary>
         public TimeSpan ElapsedTime { get; set; } = TimeSpan.Zero;
         public TimeSpan? EstimatedTimeRemaining { get; set; }
         public bool CanCancel { get; set; } = false;
@@ -790,18 +816,108 @@
         /// "100%".
         /// </summary>
         public string ProgressPercentText => IsDeterminate ? $"{Math.Clamp(ProgressPercentage!.Value, 0.0, 100.0):F0}%" : "";
-        /// <summary>
-        /// The hh format shows only the hours part of the TimeSpan, from 0 to 23, so 25 hours shows
-        /// as "01:00:00".
-        /// </summary>
-        public string ElapsedTimeFormatted => ElapsedTime.ToString(@"hh\:mm\:ss");
+
+        /// <summary>
+        /// "12 of 40" when both counts are known and the total is positive, the current count alone
+        /// when the total is missing or 0, and "" when ItemsCurrent is null. Counts use group
+        /// separators from the current culture.
+        /// </summary>
+        public string ItemsProgressText
+        {
+            get
+            {
+                if (!ItemsCurrent.HasValue) return "";
+                return ItemsTotal.HasValue && ItemsTotal.Value > 0
+                    ? $"{ItemsCurrent.Value:N0} of {ItemsTotal.Value:N0}"
+                    : $"{ItemsCurrent.Value:N0}";
+            }
+        }
+        /// <summary>
+        /// For example 1536 bytes shows as "1.5 KB" and 5242880 as "5.00 MB"; null gives "".
+        /// </summary>
+        public string BytesProcessedText => BytesProcessed.HasValue ? FormatBytes(BytesProcessed.Value) : "";
+        /// <summary>
+        /// Hours count the whole span with days folded in, so 25 hours shows as "25:00:00" and 3
+        /// days as "72:00:00". Under a day the text is the usual two-digit form, such as
+        /// "01:02:03". A negative span shows without its sign.
+        /// </summary>
+        public string ElapsedTimeFormatted => FormatDuration(ElapsedTime);
         /// <summary>
         /// With no estimate, determinate progress shows "Estimating..." and indeterminate progress
         /// shows nothing.
         /// </summary>
         public string EtaFormatted => EstimatedTimeRemaining.HasValue 
-            ? "~" + EstimatedTimeRemaining.Value.ToString(@"hh\:mm\:ss") + " remaining" 
+            ? "~" + FormatDuration(EstimatedTimeRemaining.Value) + " remaining" 
             : (IsDeterminate ? "Estimating..." : "");
+
+        /// <summary>
+        /// Items handled per second of elapsed time. Null until ItemsCurrent is known and at least
+        /// one second has elapsed, so the first moments of an operation don't produce wild rates.
+        /// </summary>
+        public double? ItemsPerSecond => ItemsCurrent.HasValue && ElapsedTime.TotalSeconds >= 1
+            ? (double?)(ItemsCurrent.Value / ElapsedTime.TotalSeconds)
+            : null;
+        /// <summary>
+        /// Bytes handled per second of elapsed time, with the same one-second minimum as
+        /// ItemsPerSecond.
+        /// </summary>
+        public double? BytesPerSecond => BytesProcessed.HasValue && ElapsedTime.TotalSeconds >= 1
+            ? (double?)(BytesProcessed.Value / ElapsedTime.TotalSeconds)
+            : null;
+        /// <summary>
+        /// Prefers the byte rate when bytes are reported ("1.50 MB/s"), otherwise the item rate
+        /// with one decimal ("2.5 items/s"), otherwise "".
+        /// </summary>
+        public string ThroughputText
+        {
+            get
+            {
+                if (BytesPerSecond.HasValue) return FormatBytes((long)BytesPerSecond.Value) + "/s";
+                if (ItemsPerSecond.HasValue) return $"{ItemsPerSecond.Value:F1} items/s";
+                return "";
+            }
+        }
+        /// <summary>
+        /// One line joining the non-empty pieces in a fixed order (percent, items, bytes,
+        /// throughput) with " · ", for example "43% · 12 of 40 · 2.0 items/s". Empty when the
+        /// report carries none of them.
+        /// </summary>
+        public string ProgressSummaryText
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (var part in new[] { ProgressPercentText, ItemsProgressText, BytesProcessedText, ThroughputText })
+                {
+                    if (!string.IsNullOrEmpty(part)) parts.Add(part);
+                }
+                return string.Join(" · ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Writes total hours (days folded in) with at least two digits, then minutes and seconds.
+        /// Components are taken as absolute values, so a negative span shows without a sign and
+        /// even TimeSpan.MinValue formats without overflow.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            long hours = Math.Abs((long)span.Days) * 24 + Math.Abs(span.Hours);
+            return $"{hours:00}:{Math.Abs(span.Minutes):00}:{Math.Abs(span.Seconds):00}";
+        }
+
+        /// <summary>
+        /// Binary units: under 1024 bytes shows whole bytes, then KB with one decimal, MB and GB
+        /// with two, matching the KB and MB displays elsewhere in these models.
+        /// </summary>
+        private static string FormatBytes(long bytes)
+        {
+            const double Kb = 1024.0, Mb = Kb * 1024.0, Gb = Mb * 1024.0;
+            if (bytes < Kb) return $"{bytes:N0} B";
+            if (bytes < Mb) return $"{bytes / Kb:F1} KB";
+            if (bytes < Gb) return $"{bytes / Mb:F2} MB";
+            return $"{bytes / Gb:F2} GB";
+        }
     }
 
     public enum CrawlMode { DeepAudit, Balanced, Fast }
